When an artwork page fails to load, the preview window gives up at once. It hides the web view, shows the network toast and leaves an empty window, so a child on a shaky connection has to go back and open the work again. A failed load of the artwork page should be tried again automatically, twice, about two seconds apart, with the loading spinner staying on meanwhile. The toast and error log should appear only when the last attempt fails. Leaving the window or opening another work must drop any waiting attempt. Failures after the page has loaded should behave as today.

The load result arrives in OnLoadComplete, which today treats every outcome as final. It switches the spinner off first, then either calls uniWebViewInit() on the page or hides the view, shows the toast for 1.5 seconds and logs the error. Nothing in that failure branch starts another load, so one dropped request on a weak connection leaves the user with an empty window whose only remedy is to leave and come back.

The need is for a failure to be provisional while attempts remain. I need three pieces of state for that: how many retries are left, which address to load again, and how long to wait. ShowWeb is the right place to set the first two, because that is where a new page begins. I keep the address in a field because the url parameter is gone by the time the result comes back. Two retries with two seconds between them should ride out a short dropout without keeping someone waiting long when the network is truly down.

Take a first load that fails with the message "timeout". Under the present lines the spinner goes off, the view is hidden and the toast appears immediately. Under the new ones the counter goes from 2 to 1, a warning is logged, the spinner stays on, and two seconds later the same address is loaded again. If that load succeeds, the spinner goes off and uniWebViewInit() runs exactly as it does after a first-time success. If every load fails, there are three loads in all and the existing toast and error log follow the third, at least four seconds later than today.

I considered hiding the view between attempts, as the final failure does, and showing it again on success. That clashes with reporting: UIArtworkReport shows this web view itself when it finishes, so a retry that succeeds while the report window is open would bring the view up on top of it. The retry therefore only loads and never touches visibility. The cost is that the platform may show its own error page during the short wait, which I accept.

Another tempting choice is a button for retrying by hand. It would need a new object in the window's prefab, and it would still make the user deal with a glitch that usually passes by itself. Invoke with a delay fits better, since it is part of MonoBehaviour and can be cancelled by name.

Cancelling matters in three places. CloseWeb has to cancel because it sets webView to null, and a retry firing afterwards would call Load on nothing. ShowWeb has to cancel because the component is reused, so an attempt waiting for an earlier work should not restart the new one. OnLoadComplete cancels at its start too, so that each result replaces whatever was waiting and two quick failures cannot queue two reloads.

There is also the case of navigation inside the page. The same callback probably fires when the user follows a link, and a failure there should not throw them back to the first address. Setting the counter to zero on success solves this: any later failure finds no retries left and goes straight to the hide, toast and log it gets now. The counter is filled again only by the next ShowWeb, so each opened work gets its own two attempts. The comments on the spinner and on the failure branch stop being true as they stand, so both need rewording.

A test should pin down the sequence with a fake load result: fail then succeed gives one reload, one init call and no toast; three failures give two reloads and one toast; a success followed by a failure gives the toast with no reload. Two more checks are worth having: closing during the two-second wait produces no further load, and opening a second work during the wait leaves only that work's address being loaded. Since the window runs at a low frame rate, the timing check should allow some slack around the two seconds.

@@ -4,7 +4,8 @@
  * and loads it. OnUIHide is reached from the back button, the page's "back" message or the web
  * view's close request. It destroys the web view, restores 30 fps and reopens the return window.
  * Report hides the web view and passes the id and name to UIArtworkReport. The page can change the
- * title through a message.
+ * title through a message. A page that fails to load is retried a few times before the user is
+ * told about it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     private WindowID returnWindowID = WindowID.WindowID_Home;
     // 返回的是主菜单的根窗体时，同时显示主菜单
     private bool isShowMainMenuTab;
+
+    // 作品页加载失败后自动重试的次数，以及每次重试前等待的秒数
+    private const int MaxLoadRetries = 2;
+    private const float LoadRetryDelay = 2f;
+    // 当前作品页的地址，重试时重新加载它
+    private string pageUrl = string.Empty;
+    private int loadRetriesLeft;
 
     void Awake()
     {
@@ -143,14 +151,26 @@
                 webViewObject.AddComponent<UniWebViewFingerGesture>();
             }
         }
-        // The spinner stays on until OnLoadComplete, whether the load succeeds or fails.
+        // A retry still waiting for an earlier work must not restart this one.
+        CancelInvoke("RetryLoad");
+        pageUrl = url;
+        loadRetriesLeft = MaxLoadRetries;
+        // The spinner stays on until the page has loaded or the last retry has failed.
         loadingSpinner.SetActive(true);
         webView.Load(url);
         webView.Show();
     }
 
+    // 重新加载当前作品页。只加载，不改变显示状态，以免盖住已打开的举报窗体
+    private void RetryLoad()
+    {
+        webView.Load(pageUrl);
+    }
+
     private void CloseWeb()
     {
+        // A waiting retry would otherwise run after webView has been cleared.
+        CancelInvoke("RetryLoad");
         webView.Hide();
         // Unity's Destroy takes effect later in the frame, so the cache and cookie clearing below
         // still run on this component.
@@ -163,16 +183,29 @@
 
     void OnLoadComplete(UniWebView view, bool success, string errorMessage)
     {
+        // Each result replaces any retry that is still waiting.
+        CancelInvoke("RetryLoad");
+        if (!success && loadRetriesLeft > 0)
+        {
+            // The spinner is left on while the next attempt is pending.
+            loadRetriesLeft--;
+            Debug.LogWarning("Web view loading failed, will retry: " + errorMessage);
+            Invoke("RetryLoad", LoadRetryDelay);
+            return;
+        }
+
         loadingSpinner.SetActive(false);
         if (success)
         {
+            // Retries are only for opening the page, not for later navigation inside it.
+            loadRetriesLeft = 0;
             // After a successful load, this calls the page's uniWebViewInit function.
             view.EvaluatingJavaScript("uniWebViewInit()");
         }
         else
         {
-            // On failure, the view is hidden, the user sees a network toast and the error is
-            // logged.
+            // With no retries left, the view is hidden, the user sees a network toast and the
+            // error is logged.
             view.Hide(true);
             Assets.Scripts.UIModule.Toast.GetInstance("网络连接错误，请检查网络").DisplayUnityToast("Canvas", 1.5f, string.Empty, -280f);
             Debug.LogError("Something wrong in web view loading: " + errorMessage);
